The lookups for the next free color key (main, sub, plating color, plating YC, multi-system color and multi-system YC) each carry their own copy of the same search. Only the number ranges differ, yet a reader has to compare the loops line by line to be sure of that, and a correction to the search has to be repeated in every copy. The search should exist once, with each lookup stating only its range. All six lookups must keep their signatures, their ranges, the order in which keys are tried and the empty key as the result when everything is taken.

The six GetNextFree lookups all answer the same question: which key in a given block of main and sub numbers is the first that the table does not contain yet. Each answers it with its own loop. The body is always the same: build a key with CreateColorKey, ask ContainsKey, return the key if it is unused, and fall through to Key16.Empty when nothing is left.

Four of them are literal copies of a nested loop. The plating color lookup runs main numbers 217 to 236, plating YC 169 to 188, multi-system color 237 to 245 and multi-system YC 246 to 254, each with sub numbers from 0 to NumberSubKeys. Apart from the two bounds in the outer for statement there is no difference between them, but nothing says so except a comment on two of the copies that calls it the same scan. The last copy has no comment at all.

The main and sub lookups look different at first because they have a single loop. They are really the same search with one dimension collapsed. GetNextFreeMainKey walks main numbers from 1 to MaxMainNumber with the sub number fixed at 0, and GetNextFreeSubKey keeps the main number of the given key and walks sub numbers from 1 to MaxSubNumber. A block whose first and last number coincide describes either case exactly.

So I want one private method, FindFreeColorKey, that takes the first and last main number and the first and last sub number, all inclusive. The main number is the outer loop and the sub number the inner one, because that is the order the four nested copies use, and the order decides which key a caller gets. Every lookup then shrinks to a call that shows its range and little else.

I consider covering only the four nested copies and leaving the two single loops alone. That would be a smaller step, but it leaves three versions of the same check-and-return body, and a later correction would still have to be made in several places. The two extra bounds for the sub number are a modest price for having the search exactly once.

I also think about a list of ranges looked up by some kind of key category, or a LINQ query over generated keys. Both add a concept that the table does not need. The public methods already are the categories, and a plain nested loop with an early return matches how the code is written today and stops at the first hit just as it does now.

The ranges stay as literals at the call sites. Each pair is used by exactly one method whose name already says what the range is for, so constants for them would send the reader elsewhere for something that fits on one line. The existing constants MaxMainNumber, MaxSubNumber and NumberSubKeys keep their role as upper bounds.

One detail deserves care: the counter type. The present loops count with ushort. That is harmless for fixed upper bounds well below the limit of the type, but the shared method receives the main number of an arbitrary key as its last main number. A ushort counter compared with <= against 65535 never ends, because it wraps to 0 after the last value. The present sub lookup has no loop over the main number and so cannot run into this, and I do not want to introduce it. With int parameters and int counters the loop ends for every ushort value, and the casts back to ushort when the key is built lose nothing for the bounds passed in.

CreateColorKey is called on the previous key in all six loops, starting from Key16.Empty. Its result probably depends only on its two arguments, but I keep the same chained form instead of relying on that. The sequence of calls for any lookup is then the same as it is now, which leaves nothing to argue about on that point.

Take a table where (217,0) and (217,1) are taken and (217,2) is not. Today GetNextFreePlatingColorKey enters the outer loop at 217, rejects sub numbers 0 and 1, and returns (217,2). With the shared search the call passes 217, 236, 0 and NumberSubKeys, the outer counter starts at 217, the inner one rejects 0 and 1, and the result is again (217,2). If all of 217 is taken, both forms move on to (218,0).

For the sub lookup, take the key (5,0) with (5,1) and (5,2) present and (5,3) absent. The present loop reads main number 5, tries sub numbers 1, 2 and 3 and returns (5,3). In the new form the main range is 5 to 5, so the outer loop runs once, and the inner loop starts at 1 and returns (5,3) as well. Starting at 1 matters: with 0 as the lower bound, a main number whose main key is missing would yield that main key in place of a sub key.

The exhausted case stays as it is: when every key in the block is taken, the search ends with Key16.Empty, for all six lookups. I state this once in the documentation of the shared method, together with the trial order, and reduce the comments at the range lookups to the range itself. The comment at the sub lookup speaks of the loop returning a key, which no longer fits a method without a loop, so its wording has to follow.

No caller has to change. The project holds this table in its tableColor field and exposes it through TableColor, and the public methods reachable that way keep their names, parameters and return type. The new method is private, so it adds nothing for others to depend on, and seeding the default colors has no part in this.

A test should pin each lookup at its edges, since a mistyped bound is the realistic mistake here. On a table with nothing in the relevant blocks, the four range lookups should give (217,0), (169,0), (237,0) and (246,0), and the main lookup (1,0). Filling one whole main number should move a range lookup to sub number 0 of the next, and filling a block completely should give Key16.Empty; the nine main numbers of a multi-system range, at 256 subs each, make 2304 keys, which is small enough to do directly. For the sub lookup I would check that it starts at sub number 1 even when the main key itself is absent.

@@ -89,103 +89,62 @@
     /// </summary>
     public Key16 GetNextFreeMainKey()
     {
-        var newKey = Key16.Empty;
         // Only sub number 0 is tried, so the result is always a main key; if all 700 are taken,
         // Empty is returned.
-        for (ushort i = 1; i <= MaxMainNumber; i++)
-        {
-            newKey = newKey.CreateColorKey(i, 0);
-            if (!ContainsKey(newKey))
-            {
-                return newKey;
-            }
-        }
-        return Key16.Empty;
+        return FindFreeColorKey(1, MaxMainNumber, 0, 0);
     }
 
     public Key16 GetNextFreeSubKey(Key16 mainKey)
     {
+        // Only the main number of the given key is used. Example: with (5,1) and (5,2) present and
+        // (5,3) absent, the result is (5,3).
+        var mainNumber = mainKey.GetColorKeyMainNumber();
+        return FindFreeColorKey(mainNumber, mainNumber, 1, MaxSubNumber);
+    }
+
+    public Key16 GetNextFreePlatingColorKey()
+    {
+        // Main numbers 217 to 236, each with sub numbers 0 to 255.
+        return FindFreeColorKey(217, 236, 0, NumberSubKeys);
+    }
+
+    public Key16 GetNextFreePlatingYcKey()
+    {
+        // Main numbers 169 to 188, each with sub numbers 0 to 255.
+        return FindFreeColorKey(169, 188, 0, NumberSubKeys);
+    }
+
+    public Key16 GetNextFreeMultiSystemColorKey()
+    {
+        // The nine main numbers 237 to 245, each with sub numbers 0 to 255.
+        return FindFreeColorKey(237, 245, 0, NumberSubKeys);
+    }
+
+    public Key16 GetNextFreeMultiSystemYcKey()
+    {
+        // The nine main numbers 246 to 254, each with sub numbers 0 to 255.
+        return FindFreeColorKey(246, 254, 0, NumberSubKeys);
+    }
+
+    /// <summary>
+    /// Finds the first unused key in a block of main and sub numbers. The main numbers are tried in
+    /// ascending order and, within each, the sub numbers in ascending order.
+    /// </summary>
+    /// <param name="firstMainNumber">the first main number to try</param>
+    /// <param name="lastMainNumber">the last main number to try (inclusive)</param>
+    /// <param name="firstSubNumber">the first sub number to try</param>
+    /// <param name="lastSubNumber">the last sub number to try (inclusive)</param>
+    /// <returns>the first unused key, or Key16.Empty if all keys of the block are taken</returns>
+    private Key16 FindFreeColorKey(int firstMainNumber, int lastMainNumber, int firstSubNumber, int lastSubNumber)
+    {
         var newKey = Key16.Empty;
-        // Only the main number of the given key is used. Example: with (5,1) and (5,2) present and
-        // (5,3) absent, the loop returns (5,3).
-        var mainNumber = mainKey.GetColorKeyMainNumber();
-        for (ushort i = 1; i <= MaxSubNumber; i++)
-        {
-            newKey = newKey.CreateColorKey(mainNumber, i);
-            if (!ContainsKey(newKey))
-            {
-                return newKey;
-            }
-        }
-        return Key16.Empty;
-    }
-
-    public Key16 GetNextFreePlatingColorKey()
-    {
-        var newKey = Key16.Empty;
-        // Scans main numbers 217 to 236 in order and, within each, sub numbers 0 to 255, returning
-        // the first unused key, or Empty if all 20 × 256 are taken.
-        for (ushort i = 217; i <= 236; i++)
-        {
-            for (ushort x = 0; x <= NumberSubKeys; x++)
-            {
-                newKey = newKey.CreateColorKey(i, x);
-                if (!ContainsKey(newKey))
-                {
-                    return newKey;
-                }
-            }
-        }
-
-        return Key16.Empty;
-    }
-
-    public Key16 GetNextFreePlatingYcKey()
-    {
-        var newKey = Key16.Empty;
-        // Same scan as GetNextFreePlatingColorKey, over main numbers 169 to 188.
-        for (ushort i = 169; i <= 188; i++)
-        {
-            for (ushort x = 0; x <= NumberSubKeys; x++)
-            {
-                newKey = newKey.CreateColorKey(i, x);
-                if (!ContainsKey(newKey))
-                {
-                    return newKey;
-                }
-            }
-        }
-
-        return Key16.Empty;
-    }
-
-    public Key16 GetNextFreeMultiSystemColorKey()
-    {
-        var newKey = Key16.Empty;
-        // Same scan, over the nine main numbers 237 to 245.
-        for (ushort i = 237; i <= 245; i++)
-        {
-            for (ushort x = 0; x <= NumberSubKeys; x++)
-            {
-                newKey = newKey.CreateColorKey(i, x);
-                if (!ContainsKey(newKey))
-                {
-                    return newKey;
-                }
-            }
-        }
-
-        return Key16.Empty;
-    }
-
-    public Key16 GetNextFreeMultiSystemYcKey()
-    {
-        var newKey = Key16.Empty;
-        for (ushort i = 246; i <= 254; i++)
-        {
-            for (ushort x = 0; x <= NumberSubKeys; x++)
-            {
-                newKey = newKey.CreateColorKey(i, x);
+        // The counters are int, because a ushort counter would wrap around and never end at an
+        // upper bound of 65535.
+        for (var main = firstMainNumber; main <= lastMainNumber; main++)
+        {
+            for (var sub = firstSubNumber; sub <= lastSubNumber; sub++)
+            {
+                newKey = newKey.CreateColorKey((ushort)main, (ushort)sub);
                 if (!ContainsKey(newKey))
                 {
                     return newKey;
